The gameplay HUD fails badly when something goes wrong. If a notice's start or complete action throws inside its DOTween callback, the queue can stop advancing. The notices behind it are never shown, and their types stay blocked for the rest of the match. Showing an emoji or speech bubble for an unregistered player id fails with a bare missing-key error. A canvas without a CanvasScaler fails with a null reference during handler registration. Asking for the serve speed before its view exists fails later, inside a tween. Failures should name the id, type or missing piece, and they should not freeze the notice queue.

The notice queue is the part of this class that can fail worst. CreateAction builds a sequence whose OnComplete callback dequeues the head, runs its OnCompleteAction, and then peeks at the next wrapper to chain it. Those are three steps in one lambda with nothing around them. If OnCompleteAction throws, the lines after it never run. That happens, for example, when the message view behind _messageView has been destroyed, so SetActive(false) fails. I think DOTween either logs callback exceptions or lets them propagate, depending on its safe mode. Either way the rest of the lambda is skipped, so the peek and the next CreateAction never happen.

The damage lasts. The next wrapper sits at the head of _messageQueue with no sequence attached, and nothing else ever calls CreateAction. EnqueueUIMessage only starts a sequence when the queue is empty, and it will never be empty again. CanShowMessage scans the whole queue, including that orphaned head. Every later request with the same type is therefore silently dropped for as long as the view lives.

Take a concrete case. Call ShowMessage("Point!", someType) and then SetupHomeScore("15", "0"). Today the message shows at once, and after 1.5 seconds its complete action runs. If SetActive(false) throws there, the score wrapper stays queued but never starts. From then on every SetupHomeScore and SetupOpponentScore call is rejected, because a MessageScoreChanged wrapper is already in the queue. Under the new code the same failure is logged along with the type and the word "complete". The score wrapper then starts straight away and shows for its 2.6 seconds, and later score notices are accepted again once it finishes.

To fix this, I run each wrapper action through a small private helper that catches any exception and reports it. The helper first logs an error naming the phase and the UIMessageType, then passes the exception itself to Debug.LogException with this view as the context object, so the stack trace stays intact. The helper is used for both OnStart and OnComplete. In OnComplete I keep the dequeue as the first step, so the finished wrapper is always removed, and chaining to the next wrapper then happens whatever the action did. I call the actions through lambdas, as in () => wrapper.OnStartAction(). That way the helper works whether the wrapper exposes these as methods or as delegate properties, and a null delegate becomes a logged failure rather than a stall.

I thought about moving the dequeue and chaining into a finally block instead, and letting the exception escape. But an escaping exception in a DOTween callback is handled differently depending on tween settings, and the queue logic shouldn't depend on that. Catching inside the helper makes the behaviour the same either way. Logging is the right outcome here, because there is no caller waiting on the result. The notice was requested frames earlier and the call that requested it has long since returned.

A failing start action is less dangerous, since the complete callback still runs after the interval. But the exception still surfaces through DOTween with no hint of which notice caused it. Running it through the same helper gives it the same message shape. The interval and the complete action still run afterwards, so ShowMessage's view is still deactivated even if setting the text failed.

The serve speed notice is the one path where such a failure is predictable. Awake gives null-object defaults to the message, scores and score-change views, but _serveSpeedView stays null until SetServeSpeedView is called. Today, calling SetServeSpeed too early enqueues a wrapper, and the null reference only shows up when its start action runs, away from the call that caused it. I check the field at the top of SetServeSpeed instead and throw InvalidOperationException. The message includes the speed value and says that SetServeSpeedView has not supplied a view yet. This is a change callers would notice: the failure now happens at the call and nothing is queued. Nothing real is lost, because that notice could never have been displayed. For SetServeSpeed(87.5f, true) with no view set, the caller now gets an exception whose message contains 87.5, instead of a one-second gap in the queue with a bare null reference in the log.

I prefer this to adding a null serve speed view in Awake. A silent null object would hide a wiring mistake that the other views don't have, since their null objects are documented as a deliberate way of accepting calls before injection. SetServeSpeed is only ever meant to run after the view is set up.

The expression handler lookups have a different weakness. ShowEmoji and ShowSpeech index _expressionHandlers directly, so an unknown id throws KeyNotFoundException with the runtime's generic text, which names neither the id nor the expression. I route both through a private lookup that uses TryGetValue. On a miss it throws KeyNotFoundException whose message names the request (emoji or speech plus the id passed in), the missing public id, and the ids that are registered, or "none" when the dictionary is empty. I deliberately keep the exception type, so any caller that catches KeyNotFoundException today still catches it. For example, ShowEmoji(3, "wave") when only ids 1 and 2 are registered now reports that emoji wave cannot be shown for public id 3 and that the registered ids are 1, 2. The doc comment above ShowEmoji says the indexer throws, which will no longer be literally true, so I reword it to describe the new message.

SetExpressionHandler's doc comment already says the object needs a CanvasScaler. But when one is missing, GetComponent returns null, and the failure is a null reference on referenceResolution, after the handler has already been stored in the dictionary and parented to the canvas. I fetch the scaler first and throw InvalidOperationException naming the public id if it is absent, before anything is stored. This ordering matters. Under the current code a failed registration still leaves a half-set-up handler in the dictionary, and ShowEmoji would then happily use it. With the check first, a failed registration leaves no trace. I extend the comment to say this.

Some edge cases. The helper catches only what the actions throw. Dequeue cannot fail in OnComplete, because only the head ever gets a sequence, so the queue is non-empty whenever a sequence completes. If the next wrapper's start action also throws, it is logged and that wrapper still runs its interval, so a run of broken notices drains one by one instead of stopping at the first. ChangeMuteStatus is left as it is; a handler failing there is not a queue problem and is outside this task.

Tests should cover the following. A complete action that throws must still let the next queued wrapper start, and a wrapper of the same type must be accepted once the queue drains. SetServeSpeed before SetServeSpeedView must throw InvalidOperationException and leave the queue empty. ShowEmoji and ShowSpeech for an unknown id must still throw KeyNotFoundException, now with the id in the message. Registering a handler on a view without a CanvasScaler must throw and must leave the dictionary unchanged.

Everything that currently works keeps working: durations, types, deduplication, chaining order and the null-object defaults are unchanged. The only changes are what happens on the failure paths and the wording of the exceptions raised there.

@@ -72,14 +72,22 @@
 
     /// <summary>
     /// A handler stored for the same id is replaced. The handler is parented to this canvas and
-    /// given the CanvasScaler reference resolution, so this object needs a CanvasScaler.
+    /// given the CanvasScaler reference resolution, so this object needs a CanvasScaler. Without
+    /// one an InvalidOperationException naming the public id is thrown before anything is stored.
     /// </summary>
     public void SetExpressionHandler(int publicId, ExpressionHandler expressionHandler)
     {
+        CanvasScaler canvasScaler = GetComponent<CanvasScaler>();
+        if (canvasScaler == null)
+        {
+            throw new InvalidOperationException("GameplayView has no CanvasScaler, so the expression handler for public id "
+                + publicId + " cannot get a reference resolution.");
+        }
+
         _expressionHandlers[publicId] = expressionHandler;
 
         expressionHandler.SetParent(this.transform);
-        expressionHandler.SetReferenceResolution(GetComponent<CanvasScaler>().referenceResolution);
+        expressionHandler.SetReferenceResolution(canvasScaler.referenceResolution);
     }
 
     public void ChangeMuteStatus()
@@ -91,17 +99,31 @@
     }
 
     /// <summary>
-    /// The id must have been registered through SetExpressionHandler, or the dictionary indexer
-    /// throws KeyNotFoundException.
+    /// The id must have been registered through SetExpressionHandler, or a KeyNotFoundException
+    /// naming the requested expression, the missing id and the registered ids is thrown.
     /// </summary>
     public void ShowEmoji(int publicId, string emojiId)
     {
-        _expressionHandlers[publicId].SetupEmojiBubble(emojiId);
+        GetExpressionHandler(publicId, "emoji " + emojiId).SetupEmojiBubble(emojiId);
     }
 
     public void ShowSpeech(int publicId, string emojiId)
     {
-        _expressionHandlers[publicId].SetupSpeechBubble(emojiId);
+        GetExpressionHandler(publicId, "speech " + emojiId).SetupSpeechBubble(emojiId);
+    }
+
+    private ExpressionHandler GetExpressionHandler(int publicId, string request)
+    {
+        ExpressionHandler handler;
+        if (!_expressionHandlers.TryGetValue(publicId, out handler))
+        {
+            string registeredIds = _expressionHandlers.Count == 0
+                ? "none"
+                : string.Join(", ", _expressionHandlers.Keys);
+            throw new KeyNotFoundException("Cannot show " + request + ": no expression handler is registered for public id "
+                + publicId + ". Registered ids: " + registeredIds + ".");
+        }
+        return handler;
     }
 
     public Camera UICamera()
@@ -122,6 +144,11 @@
 
     public void SetServeSpeed(float speed, bool myServe)
     {
+        if (_serveSpeedView == null)
+        {
+            throw new InvalidOperationException("Cannot show serve speed " + speed
+                + " before SetServeSpeedView has provided a serve speed view.");
+        }
         // Shown for one second, with the speed passed through unchanged to the serve speed view.
         UIMessageWrapper wrapper = new UIMessageWrapper(1f, UIMessageType.MessageServeSpeed, () => {
             _serveSpeedView.SetServeSpeed(speed, myServe);
@@ -223,7 +250,8 @@
 
     /// <summary>
     /// The sequence contains only a wait of ExposureTime. OnStart runs the wrapper's start action
-    /// when playback begins, and OnComplete removes the head and starts the next wrapper.
+    /// when playback begins, and OnComplete removes the head and starts the next wrapper. An
+    /// exception from either action is logged with the message type and does not stop the queue.
     /// </summary>
     private void CreateAction(UIMessageWrapper wrapper)
     {
@@ -231,15 +259,16 @@
         sequence.AppendInterval(wrapper.ExposureTime);
         sequence.OnStart(() =>
         {
-            wrapper.OnStartAction();
+            RunMessageAction(() => wrapper.OnStartAction(), wrapper.MessageType, "start");
         });
         sequence.OnComplete(() =>
         {
             // Dequeue removes the wrapper that just finished, because only the queue head is ever
             // given a sequence.
-            _messageQueue.Dequeue().OnCompleteAction();
-
-            // Trigger next in queue
+            UIMessageWrapper finishedWrapper = _messageQueue.Dequeue();
+            RunMessageAction(() => finishedWrapper.OnCompleteAction(), finishedWrapper.MessageType, "complete");
+
+            // Trigger next in queue, even when the finished notice failed
             if (_messageQueue.Count > 0)
             {
                 UIMessageWrapper nextWrapper = _messageQueue.Peek();
@@ -263,4 +292,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs one action of a queued notice. A failure is logged with the notice type and phase
+    /// instead of escaping into the DOTween callback, where it would skip the chaining to the next
+    /// notice and leave the queue, and the deduplication by type, blocked.
+    /// </summary>
+    private void RunMessageAction(Action action, UIMessageType type, string phase)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("GameplayView: the " + phase + " action of the " + type + " notice failed: " + exception.Message);
+            Debug.LogException(exception, this);
+        }
+    }
 }
